The verification method, entry source and approval status of a payment exist only as bare integers, and the same integer means different things in each group: 1 is a signature, a manual entry or an approval. Anyone who wants to show one of these on a screen or a receipt has to write their own mapping and keep the groups apart by hand. Provide readable English wording for a code in each of these three groups. A code that its group does not define should read as unknown, never as a real outcome. Existing code values must not change.

The codes that describe how a payment went are plain integer constants, and the header comment already warns that values repeat across groups, so a value only means something when read against its own group. That warning and the short comments beside some of the groups are the only help on offer. Take the value 3: among the verification methods it is OFLLINE_PIN, and among the entry sources it is CHIP. Code holding a 3 and wanting to show it to a person gets nothing from these lines except the constants to compare against, so every such place has to repeat the comparison and pick the right group.

The zero value is where a homemade mapping most easily goes wrong. UNKNOWN and UN_KNOWN are 0, but so is DECLINED, while the status group uses UNKNOWN_STATUS at -1 for a result that is not known. Someone who writes one shared rule saying that 0 is unknown would present a declined sale as an unknown one. Someone who treats everything other than APPROVED as declined would present -1 as a refusal that never happened. Both mistakes are about the meaning of the codes, so the wording belongs next to the codes.

I want one method per group: VerificationText, EntrySourceText and StatusText, each placed directly after the constants it reads. A single lookup over all codes cannot work, because the integer alone does not say which group it came from, and a switch containing both SIGNATURE and MANUAL would not even compile, as both are 1. Turning the groups into enums would separate them more strictly, but it would change the type of constants that other code probably compares with or passes as integers. Static methods beside the constants leave every name, type and value as it is. Having the group in the method name also makes the caller state which reading is meant, which is exactly what the header comment asks for.

With the new methods, 3 gives "Offline PIN" from VerificationText and "Chip" from EntrySourceText. The value 0 gives "Unknown" from both of those, but "Declined" from StatusText, and -1 gives "Unknown" from StatusText. The switches use the constants as case labels instead of literal numbers, so a label cannot drift from its code, and a duplicate value among the labels of one switch would be caught when the code is built. The misspelt OFLLINE_PIN keeps its name, since other code may rely on it; only the displayed wording uses the normal spelling.

The verification codes jump from 3 to 9, so a value such as 5 is an integer that this group does not define. I let the default branch return "Unknown" instead of throwing, because this wording is meant for display, and an odd code should not interrupt whatever is showing the result. The defined unknown codes fall into the same branch, so they need no case of their own. The cost is that 0 and 5 read alike as verification methods. I accept that, because the caller still holds the integer if the exact value matters. What counts is that an undefined status such as 2 never comes out as approved or declined.

I limit this to the three groups that describe the outcome of a payment. The print positions and copy selections are instructions about what to print, not results to present, and the sale, refund and void names are already words. The header comment gains a sentence pointing to the three methods, so that a reader who meets the warning about repeated values also finds the way to read them. The text is fixed English, and translation would be a separate matter.

A test should pin every defined code in each group to its wording, since a swapped pair of labels would still build. It should also pass the same integer through all three methods: 1 has to give "Signature", "Manual" and "Approved". The boundary cases worth fixing are 0 and -1 for the status, plus one undefined value per group, for example 5 for verification, 7 for the entry source and 2 for the status, all of which read "Unknown".

@@ -2,7 +2,8 @@
  * Groups of integer and string codes: verification methods, entry sources, approval status,
  * sale/refund/void names, print positions, copy selections and report or no-transaction markers.
  * Values repeat across groups (UNKNOWN, UN_KNOWN, DECLINED, NO_PRINTING and NONE are all 0), so a
- * value only has meaning when read against its own group.
+ * value only has meaning when read against its own group. VerificationText, EntrySourceText and
+ * StatusText give the wording for a code of the group they are named after.
  */
 using System;
 
@@ -16,6 +17,21 @@
         public const int ONLINE_PIN =                 2;
         public const int OFLLINE_PIN =                3;
         public const int NO_CVM =                     9;
+
+        /// <summary>
+        /// Wording for a verification method; any other code reads as "Unknown".
+        /// </summary>
+        public static string VerificationText(int method)
+        {
+            switch (method)
+            {
+                case SIGNATURE:   return "Signature";
+                case ONLINE_PIN:  return "Online PIN";
+                case OFLLINE_PIN: return "Offline PIN";
+                case NO_CVM:      return "No CVM";
+                default:          return "Unknown";
+            }
+        }
     
         // ReSharper disable CommentTypo
         //ENTRY_SOURCE in transtype
@@ -29,6 +45,23 @@
         public const int FALLBACK =                4;
         public const int CONTACTLESS =             5;
         public const int MOBILE =                  6;
+
+        /// <summary>
+        /// Wording for an entry source; any other code reads as "Unknown".
+        /// </summary>
+        public static string EntrySourceText(int source)
+        {
+            switch (source)
+            {
+                case MANUAL:      return "Manual";
+                case SWIPE:       return "Swipe";
+                case CHIP:        return "Chip";
+                case FALLBACK:    return "Fallback";
+                case CONTACTLESS: return "Contactless";
+                case MOBILE:      return "Mobile";
+                default:          return "Unknown";
+            }
+        }
     
         /// <summary>
         /// Status uses -1 for unknown so that it stays distinct from DECLINED at 0.
@@ -36,6 +69,19 @@
         public const int UNKNOWN_STATUS = -1;
         public const int DECLINED =        0;
         public const int APPROVED =        1;
+
+        /// <summary>
+        /// Wording for a status; 0 is a real decline here, any undefined code reads as "Unknown".
+        /// </summary>
+        public static string StatusText(int status)
+        {
+            switch (status)
+            {
+                case DECLINED: return "Declined";
+                case APPROVED: return "Approved";
+                default:       return "Unknown";
+            }
+        }
     
         public const String SALE =    "Sale";
         public const String REFUND =  "Refund";
